The network status report only knows about Wi-Fi and mobile data. A device that is online any other way, such as an Android TV box or tablet on a wired ethernet adapter, or a phone using Bluetooth tethering, is reported as "no connection". Any screen that uses this answer to decide whether to go online then wrongly treats a working connection as offline. Ethernet should be reported as its own connection type. Any other connected network should be reported as some kind of connection rather than none. Wi-Fi and cellular results should stay exactly as they are.

Today `InternetConnectionStatus` gets the `ConnectivityManager` from the application context. It asks for the `NetworkInfo` of `ConnectivityType.Wifi` and, if that is non-null and connected, returns "wifi". It then does the same for `ConnectivityType.Mobile` and returns "cellular". Anything else falls through to "no connection". The method's only idea of being online is one of those two transports. Android devices can also reach the network through ethernet, Bluetooth tethering, or other transports the platform exposes. For all of them this method says the device is offline, which is simply false.

The most concrete gap is ethernet. `ConnectivityType.Ethernet` sits in the same enum the method already uses. It can be checked exactly like the other two and deserves a named answer, "ethernet", next to "wifi" and "cellular". For everything else I do not want to list every enum member. Bluetooth, WiMAX and VPN differ across API levels, and a growing list would still miss something. The manager already has `ActiveNetworkInfo`, the network the system currently routes traffic over. If that exists and is connected, the device is online through something, and "other" says exactly that without claiming a transport I have not identified.

I also considered switching the whole method to `ActiveNetworkInfo` and mapping its `Type` to a string. That would change the answers the method gives today. A device with both Wi-Fi and mobile up, where the system happens to prefer mobile, would start reporting "cellular" instead of "wifi". The existing comment states that Wi-Fi wins, and callers may rely on it. So I keep the explicit order: Wi-Fi first, then mobile, then ethernet, and only then the active-network fallback. Every case that returns "wifi" or "cellular" now still returns it, because those two checks stay first and unchanged in meaning.

With three identical "get the info, check null, check `IsConnected`" blocks, the repetition starts to obscure the order of the checks. So I move that test into a small private static helper, `IsConnected(ConnectivityManager, ConnectivityType)`. It keeps the same null guard the inline code has. It is private, so nothing outside the class sees it, and the `ISettingsManager` surface and the method's signature stay as they are.

The null handling matters on both new paths. `GetNetworkInfo(ConnectivityType.Ethernet)` returns null on most phones, which have no ethernet interface at all. The helper's null check makes that simply "not connected" instead of a crash. `ActiveNetworkInfo` is null when there is no default network, which is the genuinely offline case, so it needs the same guard before `IsConnected` is read. When both are absent the method still ends with "no connection", as before.

Two examples. A TV box plugged into a router by cable, with Wi-Fi off and no SIM: today both checks return not connected and the answer is "no connection". Afterwards the ethernet check succeeds and the answer is "ethernet". A phone on home Wi-Fi that also has mobile data: today "wifi", afterwards still "wifi", because the Wi-Fi check runs first. A phone whose only link is Bluetooth tethering goes from "no connection" to "other", assuming the system reports that link as the active, connected network.

Callers that compare the result with "no connection" to decide whether to attempt a request automatically get the better answer. Callers that branch only on "wifi" and "cellular", for example to avoid large downloads on metered data, will probably see the new values as neither. That is the reasonable default for ethernet and also tolerable for "other". The header comment at the top of the class says the class "reports the current network type". I extend it to list the five possible strings, and I rewrite the comment above the checks so it states the full order and what "other" means instead of only the Wi-Fi-over-mobile rule.

A test for this method is awkward because it needs a real `ConnectivityManager`. On a device or emulator it should pin down three things: Wi-Fi connected with mobile also up gives "wifi", a wired-only setup gives "ethernet", and airplane mode with nothing else gives "no connection". If tethering is available, a Bluetooth-only link should give "other".

@@ -1,6 +1,7 @@
 /*
  * Stores app data as files in the app's Personal folder: plain text by file name, and passwords
- * encrypted with SecurePassword in one file per user. It also reports the current network type.
+ * encrypted with SecurePassword in one file per user. It also reports the current network type
+ * as "wifi", "cellular", "ethernet", "other" or "no connection".
  * Each file method swallows errors and returns false or "" instead.
  */
 using System;
@@ -97,21 +98,39 @@
 
         public string InternetConnectionStatus()
         {
-            // Wi-Fi is checked first, so a device connected to both networks reports "wifi".
+            // Wi-Fi is checked first, then cellular, then ethernet, so a device connected to several
+            // networks reports the first of these; "other" covers any other connected network.
             var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
-            var wifi = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            if(wifi != null && wifi.IsConnected)
+            if(IsConnected(connectivityManager, ConnectivityType.Wifi))
             {
                 return "wifi";
             }
 
-            var mobile = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-            if(mobile != null && mobile.IsConnected)
+            if(IsConnected(connectivityManager, ConnectivityType.Mobile))
             {
                 return "cellular";
             }
 
+            if(IsConnected(connectivityManager, ConnectivityType.Ethernet))
+            {
+                return "ethernet";
+            }
+
+            // Any other connected default network, such as Bluetooth tethering, is still a connection.
+            var active = connectivityManager.ActiveNetworkInfo;
+            if(active != null && active.IsConnected)
+            {
+                return "other";
+            }
+
             return "no connection";
+        }
+
+        private static bool IsConnected(ConnectivityManager connectivityManager, ConnectivityType type)
+        {
+            // Devices without the given interface return null, which counts as not connected.
+            var info = connectivityManager.GetNetworkInfo(type);
+            return info != null && info.IsConnected;
         }
     }
 }
